The debug report only shows the summed time and the call count for each key over a period. A total of a few milliseconds over many calls can hide one slow call, and that one call is usually what causes a visible frame hitch. I want an opt-in way to also see the longest single measurement per key in each report, in the same millisecond format as the total. It should reset with every report like the other figures. With the option off, the report must read exactly as it does today.

Today `AddTime` stops the stopwatch and folds its `ElapsedTicks` into two running dictionaries. `_logInfo` gets the tick sum and `_logCounter` gets the number of calls. `GetLog` swaps both dictionaries out, sorts by key, and prints one line per key: the key, the sum converted with `/ 1000L / 10f` plus "ms @ ", then the count. Once a sample goes into the sum, nothing else about it is kept. The report therefore cannot tell ten calls of 0.3 ms apart from nine tiny calls and one 2.7 ms call, and the second case is the one worth hunting down.

Take two calls under one key, one of 25,999 ticks and one of 4,001 ticks. The total is 30,000 ticks, which integer-divides to 30 and prints as "3ms @ 2". The 25,999-tick call, which alone would print as 2.5 ms, leaves no trace. I can derive an average from the line, but not the peak.

I plan a third dictionary next to the others that holds, per key, the largest `ElapsedTicks` seen in the current period. `AddTime` updates it on every call, right beside the two existing `_addCountToDictionary` calls. It needs a max-instead-of-sum helper. If the key is missing, or the new value is larger, it stores the value. Otherwise it leaves the entry alone. I am not bending `_addCountToDictionary` to cover this with a mode flag, because it does one clear thing. A separate static helper in the same style reads better. `GetLog` swaps the new dictionary out together with the other two, so the "next period starts empty" promise in the summary comment stays true. That also holds when it returns null for an empty period.

The extra figure is opt-in through a public `ShowPeakTimes` field that defaults to false. It follows the pattern of `DebugEnabled`, which is also a plain public bool set from an object initializer. The only caller I know of builds the object with `DebugEnabled = false` and reads `GetLogAfterTime(1, inDelta)`. With the new default, that caller and any other consumer of the report text get character-for-character the same lines. Anyone who wants peaks sets the field and gets " (max 2.5ms)" appended to each line.

Peaks are recorded in `AddTime` whatever the option says. This costs little, since debugging already pays for the stopwatch, and it avoids one edge case. If the option were switched on mid-period and recording depended on it, `GetLog` could find a key in the sum dictionary but not in the peak dictionary and throw on the lookup. When recording is unconditional, every key in `_logInfo` also exists in the peak dictionary, just as it already does in `_logCounter`. Reading it by indexer is then safe. When `DebugEnabled` is false, `NewStopwatch` returns null and `AddTime` returns early, so nothing is recorded at all. That is unchanged.

The line formatting moves out of the long lambda into a small private instance method. It takes the key, the tick sum, the count and the peak dictionary. It builds exactly the old string, key + ": " + (ticks / 1000L / 10f) + "ms @ " + count, and appends the peak part only when `ShowPeakTimes` is set. The method has to be an instance method because it reads the field. The peak uses the same `/ 1000L / 10f` conversion, so both figures are truncated to tenths the same way and can be compared. The existing comment about that conversion stays accurate. I will add one sentence saying the peak follows in the same unit when enabled.

With the option on, the example above gives "3ms @ 2 (max 2.5ms)". A key hit once with 12,345 ticks gives 12 for both figures, which prints "1.2ms @ 1 (max 1.2ms)". For a single call, the peak always equals the total. With the option off, both examples print exactly as before. That means "3ms @ 2" and "1.2ms @ 1", with the same key order from `OrderBy`, the same "\n" joining, and null for an empty period.

`GetLogAfterTime` needs no change. It still accumulates frame time, subtracts the interval to keep the overshoot, and delegates to `GetLog`. Because of that, peaks reset on exactly the same schedule as sums and counts. The new dictionary is swapped, not cleared, like the other two. Any reference held by a report in progress therefore stays consistent while new samples go into a fresh dictionary.

A test should pin down a few cases. With the default setting, the report text for a given set of samples is identical to today's format. With the option on, the max part reflects the largest single sample and not the sum or the last one. After a report, the next period's peak starts over, so a large sample in period one does not show up as the max in period two. It is also worth checking that enabling the option between two `AddTime` calls in the same period still produces a peak for every key without throwing.

@@ -11,10 +11,15 @@
 namespace HexagonGameProject.Data.Code {
     public class DebugStatistics {
         public bool DebugEnabled = true;
+        /// <summary>
+        /// When set, each report line also shows the longest single measurement of the period.
+        /// </summary>
+        public bool ShowPeakTimes = false;
 
         private float  _elapsedTime;
         private Dictionary<string, long> _logInfo    = new Dictionary<string, long>();
         private Dictionary<string, long> _logCounter = new Dictionary<string, long>();
+        private Dictionary<string, long> _logPeak    = new Dictionary<string, long>();
 
         /// <summary>
         /// The dictionaries are swapped out before formatting, so the next period starts empty even
@@ -23,16 +28,27 @@
         public string GetLog() {
             var tmpInfoDictionary    = _logInfo;
             var tmpCountDictionary = _logCounter;
+            var tmpPeakDictionary  = _logPeak;
 
             _logInfo    = new Dictionary<string, long>();
             _logCounter = new Dictionary<string, long>();
+            _logPeak    = new Dictionary<string, long>();
 
             if (tmpInfoDictionary.Count == 0) {
                 return null;
             }
             // Ticks are integer-divided by 1000 and then divided by 10f: 25,999 ticks become 25,
-            // then 2.5, followed by the call count.
-            return string.Join("\n", tmpInfoDictionary.OrderBy(inItem => inItem.Key).Select(inItem => inItem.Key + ": " + (inItem.Value / 1000L / 10f) + "ms @ " + tmpCountDictionary[inItem.Key]));
+            // then 2.5, followed by the call count. When ShowPeakTimes is set, the longest single
+            // measurement follows in the same unit.
+            return string.Join("\n", tmpInfoDictionary.OrderBy(inItem => inItem.Key).Select(inItem => _formatLogLine(inItem.Key, inItem.Value, tmpCountDictionary[inItem.Key], tmpPeakDictionary)));
+        }
+
+        private string _formatLogLine(string inKey, long inTicks, long inCount, Dictionary<string, long> inPeakDictionary) {
+            string tmpLine = inKey + ": " + (inTicks / 1000L / 10f) + "ms @ " + inCount;
+            if (!ShowPeakTimes) {
+                return tmpLine;
+            }
+            return tmpLine + " (max " + (inPeakDictionary[inKey] / 1000L / 10f) + "ms)";
         }
 
         public Stopwatch NewStopwatch() {
@@ -51,6 +67,7 @@
 
             _addCountToDictionary(inKey, _logInfo, inStopwatch.ElapsedTicks);
             _addCountToDictionary(inKey, _logCounter, 1);
+            _setMaxInDictionary(inKey, _logPeak, inStopwatch.ElapsedTicks);
         }
 
         private static void _addCountToDictionary(string inKey, Dictionary<string, long> inLogDictionary, long inAmountToAdd) {
@@ -71,5 +88,11 @@
 
             return null;
         }
+
+        private static void _setMaxInDictionary(string inKey, Dictionary<string, long> inLogDictionary, long inCandidate) {
+            if (!inLogDictionary.TryGetValue(inKey, out long tmpMax) || inCandidate > tmpMax) {
+                inLogDictionary[inKey] = inCandidate;
+            }
+        }
     }
 }
